The version JSON reader only accepts arguments written as strings. If a profile writes an argument as a bare number or boolean, or puts one inside a "value" array (for example a width or a port as 854 rather than "854"), reading the file fails with an InvalidOperationException that says nothing about where in the document the bad argument is. Hand-edited and third-party loader profiles do this. Numbers and booleans should be read as the argument text written in the file. Values that cannot be arguments at all should fail with a proper JSON error.

The argument converter has two paths. When the token is a string it returns a one-element GameArgument. Anything else is parsed with JsonDocument.ParseValue and treated as an object: root.TryGetProperty looks for "rules" and "value". Each string in "value" is read with GetString, and null becomes string.Empty through the coalesce.

Both paths assume strings. A bare number such as 854 in the game or jvm array is not a String token, so it reaches the object path. TryGetProperty on a number element throws InvalidOperationException, because that call needs an object. Inside "value", item.GetString() on a Number or True element throws InvalidOperationException for the same reason. GetString only tolerates String and Null. So ["--width", 854] in a value array, or a bare true among the game arguments, aborts the whole ReadAsync. The exception probably reaches the caller without the JSON path or line that the serializer attaches to JsonException, so the user cannot find which entry is at fault.

I want a number or boolean to be accepted wherever an argument string can stand. Its text should be exactly what the file contains. GetRawText on a Number element returns the literal as written, so 854 gives "854", 1.0 stays "1.0" and 1e3 stays "1e3". Converting through a double would normalise those and could change what the game receives. For True and False, GetRawText gives "true" and "false", which is how they read on a command line.

The per-element rule goes into one private static helper in the converter, used for each "value" item, for a scalar "value" and for a bare top-level scalar. It maps String to GetString, Number, True and False to their raw text, and Null to string.Empty. That keeps the current rule that a null item becomes an empty string. Any other kind, an object or a nested array inside "value", throws JsonException with a message that names the kind found. I could have left GetString in place and caught InvalidOperationException, but then the mapping would be spread across lambdas and the error would stay the less useful type. A switch on ValueKind states the accepted shapes in one spot.

At the top of Read, the String fast path stays as it is. After ParseValue I check the root kind. Number, True or False returns an unconditional GameArgument built from the helper's text. Any kind other than Object throws JsonException naming the kind, before TryGetProperty can throw. ParseValue still consumes exactly one value and leaves the reader after it, whatever its kind. The comment that says it consumes "the whole object" then becomes inaccurate, so I reword it to "the whole value".

Take the entry { "rules": [...], "value": ["--width", 854] }. Today it throws InvalidOperationException at the second item. With the helper it yields the values "--width" and "854" under the same rules. A bare false in the game array today throws from TryGetProperty. Afterwards it is one rule-less argument "false". A string argument and an object whose value is a string or string array give exactly what they give now. A null item inside "value" still becomes an empty string.

Top-level null needs care. Whether the serializer calls Read for a null token at all probably depends on whether GameArgument is a class. If it does call Read, the root is Null and now falls into the non-object branch and throws JsonException, where today TryGetProperty throws InvalidOperationException. Both are failures; only the exception type changes. The same holds for an object or array nested inside "value". Callers that catch only InvalidOperationException around reading would see JsonException for those malformed files, which is the error type the serializer already uses for bad JSON.

Merge, LibraryKey and ReadAsync do not change. The install service reads a version, merges it with its parent and returns it. For every file that loads today it gets the same GameVersion. Files that failed only because of numeric or boolean arguments now load. The Write method still throws NotSupportedException, so nothing written by the launcher changes shape.

The file header and the converter's summary describe the accepted argument shapes, so both need to mention numbers and booleans. The summary currently says an argument is a string or an object with string values.

A test should pin down several things: a numeric and a boolean item inside "value" reading as their raw text, including a decimal like 1.0 keeping its trailing zero; a bare number and a bare boolean in the game array giving a rule-less argument; a null item still giving an empty string; and an object nested in "value" throwing JsonException rather than InvalidOperationException. A plain string argument should stay a single unconditional value as a regression check.

@@ -3,8 +3,9 @@
  * entries, and folds a profile that inherits from another version onto that parent. ReadAsync
  * throws when a file deserializes to null. Merge combines its inputs into a new record: scalar
  * fields fall back from child to parent, argument lists are concatenated and libraries are
- * de-duplicated by a key that ignores the version. The converter only reads; writing a
- * GameArgument with these options throws.
+ * de-duplicated by a key that ignores the version. The converter only reads; it takes numbers
+ * and booleans wherever an argument string may stand, and writing a GameArgument with these
+ * options throws.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -77,7 +78,9 @@
     }
 
     /// <summary>
-    /// An argument is a string or { "rules": [...], "value": string or [strings] }.
+    /// An argument is a scalar or { "rules": [...], "value": scalar or [scalars] }, where a scalar
+    /// is a string, a number or a boolean. Numbers and booleans are taken as the text written in
+    /// the file.
     /// </summary>
     private sealed class GameArgumentConverter : JsonConverter<GameArgument>
     {
@@ -89,24 +92,48 @@
                 return new GameArgument([reader.GetString()!]);
             }
 
-            // ParseValue consumes the whole object and leaves the reader after it, as a
+            // ParseValue consumes the whole value and leaves the reader after it, as a
             // converter's Read must.
             using var document = JsonDocument.ParseValue(ref reader);
             var root = document.RootElement;
+            // A bare number or boolean is one unconditional argument too, written as it stands in
+            // the file.
+            if (root.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
+            {
+                return new GameArgument([ScalarText(root)]);
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"An argument must be a string, number, boolean or object, not {root.ValueKind}.");
+            }
+
             // Rules are read with the same options. When the property is absent they are null, and
             // the argument is then unconditional.
             var rules = root.TryGetProperty("rules", out var rulesElement)
                 ? rulesElement.Deserialize<List<LaunchRule>>(options)
                 : null;
-            // The value may be one string or an array of them. A missing value yields no strings,
+            // The value may be one scalar or an array of them. A missing value yields no strings,
             // and null items become empty strings.
             IReadOnlyList<string> values = !root.TryGetProperty("value", out var value)
                 ? []
                 : value.ValueKind == JsonValueKind.Array
-                    ? value.EnumerateArray().Select(item => item.GetString() ?? string.Empty).ToList()
-                    : [value.GetString() ?? string.Empty];
+                    ? value.EnumerateArray().Select(ScalarText).ToList()
+                    : [ScalarText(value)];
             return new GameArgument(values, rules);
         }
+
+        /// <summary>
+        /// The text of one argument value. Numbers keep the digits written in the file, booleans
+        /// become "true" or "false" and null becomes an empty string; anything else is rejected.
+        /// </summary>
+        private static string ScalarText(JsonElement element) => element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString()!,
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.GetRawText(),
+            JsonValueKind.Null => string.Empty,
+            _ => throw new JsonException($"An argument value must be a string, number or boolean, not {element.ValueKind}.")
+        };
 
         /// <summary>
         /// Any attempt to serialize a GameArgument with these options throws.
